Some path methods in DocumentPaths ignore the caller's transaction. GetFileNameById, GetFullFilePathById and EnsureDocumentFolder accept one but run part or all of their lookups without it. GetNamedFolderPath, GetOtherFolderPath, GetFirstAccountPath, EnsureAllSubfolders, GetFirstSubfolder and GetSecondSubfolder cannot be given one at all. Code that builds folders in the middle of a transaction can therefore miss its own uncommitted rows or settle on a folder name from stale data. Every lookup behind these methods should run in the transaction the caller supplies. For the six that take none today it should be optional, and calls without a transaction must behave as before.

The fault is easiest to see in GetFileNameById. It takes argtran, passes it to DebtorRepository2.LoadById, and then calls GetOrCreateFileName with only the loaded set. The comment above that call states the consequence: the NameExists lookup in BuildUniqueName runs with a null transaction. So one call reads the manager row in one context and asks whether a name is taken in another. GetFullFilePathById has the same shape, and its comment admits that argtran serves only the load.

EnsureDocumentFolder goes further. It declares argtran and then hands a literal null to GetDocumentFolderObject, so the argument does nothing. A caller who passes a transaction there has every reason to think it is used, and nothing signals that it is not. That is worse than not having the parameter, because the call site looks right.

The remaining methods have the opposite problem: they never offer a transaction. GetNamedFolderPath and GetOtherFolderPath go through GetDirOrDirInfo, which passes null to DirByID. GetFirstAccountPath loads the procedure with ProcedureService.LoadByIdentifier and then passes null to GetDocumentPath. EnsureAllSubfolders also gives GetDocumentPath a null, and GetFirstSubfolder and GetSecondSubfolder do the same to GetDocumentFolder. Fixing only the first group would leave code that works in a transaction unable to use half of the class safely.

Take a concrete case. A caller opens tran, inserts a manager whose Column42 is blank, and calls GetFileNameById(id, tran). Today LoadById receives tran and finds the row, but GetOrCreateFileName receives no transaction, so the name check runs outside tran. If another manager with the same short name was added earlier in that same tran, the check probably does not find it, and both managers end up with one folder name. With argtran passed as the second argument, the check runs inside tran and can take both rows into account.

A second case is EnsureDocumentFolder(docId, tran), where the procedure behind docId was inserted in tran and is not yet committed. At present GetDocumentFolderObject gets null, so the lookup is made outside the transaction and most likely finds no procedure, or waits on a lock, depending on the isolation level. Once argtran is passed through, the lookup runs where the row exists and the folder can be created. With no transaction supplied, argtran is null and the call receives exactly the null it receives now.

For the methods that lack the parameter I want a trailing IDbTransaction argtran = null, which is how GetFileNameById and EnsureDocumentFolder already declare theirs. Separate overloads would double six signatures for no gain. The default keeps an ordinary call such as GetNamedFolderPath(id) compiling and meaning the same thing. One thing still has to be checked: an optional parameter is not enough when a method is converted to a delegate of the old shape or invoked by reflection with a fixed argument list, so any such use would need a small lambda or an extra argument. Separately built assemblies also need recompiling.

GetDirOrDirInfo is private, so I treat it differently and make its transaction a required argument. Both of its users then have to say what they pass, and the compiler catches one that forgets. An optional value on a private helper is an easy way for this very mistake to come back, since a missing argument quietly turns into null, just as it does in the GetOrCreateFileName calls.

GetFirstAccountPath needs more care, because it starts from LoadByIdentifier, which takes no transaction. The transactional counterpart is LoadByIdentifierInTransaction, and it would be tidy to call that always, with null when there is nothing to pass. The two probably return the same rows in that case, but the lines here do not prove it. I therefore keep LoadByIdentifier when argtran is null and use the other only when a transaction is given. The not-found branch stays as it is, so an unknown identifier still ends in the ArgumentException with the same text.

EnsureAllSubfolders has three Guid parameters whose order already surprises, since they go to GetDocumentPath as manager, debtor and document ids. I leave them alone and put the transaction last. The directory work that follows is untouched, and so is the true it returns. A rollback does not remove folders, so a caller that abandons its transaction can still leave empty directories behind. That is already true of any method here that creates a folder, and undoing disk work is a separate question.

There is a trade-off in honouring the transaction where it used to be dropped. The name check now shares the caller's connection, so a caller holding an open reader on that connection could run into trouble it did not meet before. I consider this acceptable, because LoadById already runs on the same transaction immediately before the check, and such a caller would most likely fail there first.

Several comments become false and have to change along with the code: the two that say argtran covers only the load, the summary of GetDirOrDirInfo with its "without a transaction", the one in EnsureDocumentFolder that says argtran plays no part, and the "no transaction is used" remark in GetFirstSubfolder. The widened public methods also get a param entry for the new argument, and the two subfolder methods get a short summary, since they have no documentation block to extend.

A test should pin down three things. With a manager inserted in an open transaction and Column42 blank, GetFileNameById should take a clashing name from the same transaction into account. EnsureDocumentFolder and each of the six widened methods should succeed for rows that exist only inside the supplied transaction. Finally, calls that omit the argument should give the same paths for committed rows as they do now, and GetFirstAccountPath should still throw ArgumentException for an identifier with no procedure, with and without a transaction.

@@ -82,9 +82,9 @@
         /// <returns></returns>
         public static string GetFileNameById(Guid pClaimId, IDbTransaction argtran = null)
         {
-            // The manager set is loaded inside argtran, but GetOrCreateFileName is called without
-            // it, so the NameExists lookup in BuildUniqueName runs with a null transaction.
-            return GetOrCreateFileName(DebtorRepository2.LoadById(pClaimId, argtran));
+            // argtran covers both steps: loading the manager set and, when Column42 is blank, the
+            // NameExists lookup in BuildUniqueName.
+            return GetOrCreateFileName(DebtorRepository2.LoadById(pClaimId, argtran), argtran);
         }
 
         /// <summary>
@@ -117,8 +117,9 @@
         /// <returns></returns>
         public static string GetFullFilePathById(Guid pClaimId, IDbTransaction argtran = null)
         {
-            // As in GetFileNameById, argtran is used only for loading the manager set.
-            return GetFullFilePath(DebtorRepository2.LoadById(pClaimId, argtran));
+            // As in GetFileNameById, argtran is used for loading the manager set and for the name
+            // lookup.
+            return GetFullFilePath(DebtorRepository2.LoadById(pClaimId, argtran), argtran);
         }
 
         public static string GetSubfolderPathById(Guid pClaimId, IDbTransaction argtran = null)
@@ -149,22 +150,24 @@
         /// Получить полное имя папки с файлами по коду
         /// </summary>
         /// <param name="pClaimId"></param>
-        /// <returns></returns>
-        public static string GetNamedFolderPath(Guid pClaimId)
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static string GetNamedFolderPath(Guid pClaimId, IDbTransaction argtran = null)
         {
             // Creates the files subfolder under the manager folder when needed, resets its
             // attributes and returns its full path.
-            return GetDirOrDirInfo(pClaimId, StringTable.FilesFolderName(), FileAttributes.Normal).FullName;
-        }
-
-        /// <summary>
-        /// Builds the manager folder plus subdir without a transaction and creates it when missing.
+            return GetDirOrDirInfo(pClaimId, StringTable.FilesFolderName(), FileAttributes.Normal, argtran).FullName;
+        }
+
+        /// <summary>
+        /// Builds the manager folder plus subdir, with the lookups run in argtran, and creates it
+        /// when missing.
         /// It then sets the folder's attributes to attr on every call, replacing flags such as
         /// ReadOnly or Hidden that were set on it.
         /// </summary>
-        private static DirectoryInfo GetDirOrDirInfo(Guid pClaimId, string subdir, FileAttributes attr)
-        {
-            DirectoryInfo dirInfo = new DirectoryInfo(DirByID(pClaimId, subdir, null));
+        private static DirectoryInfo GetDirOrDirInfo(Guid pClaimId, string subdir, FileAttributes attr, IDbTransaction argtran)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(DirByID(pClaimId, subdir, argtran));
             if (dirInfo.Exists == false)
                 dirInfo.Create();
             dirInfo.Attributes = attr;
@@ -175,11 +178,12 @@
         /// Получить полное имя папки заявок по коду
         /// </summary>
         /// <param name="pClaimId"></param>
-        /// <returns></returns>
-        public static string GetOtherFolderPath(Guid pClaimId)
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static string GetOtherFolderPath(Guid pClaimId, IDbTransaction argtran = null)
         {
             // Same as GetNamedFolderPath, but for the special-account documents subfolder.
-            return GetDirOrDirInfo(pClaimId, StringTable.SpecAccountDocsFolderName(), FileAttributes.Normal).FullName;
+            return GetDirOrDirInfo(pClaimId, StringTable.SpecAccountDocsFolderName(), FileAttributes.Normal, argtran).FullName;
         }
 
         /// <summary>
@@ -194,16 +198,20 @@
         ///  Получить полный путь к документу по коду записи процедуры
         /// </summary>
         /// <param name="pClaimId"></param>
-        /// <returns></returns>
-        public static string GetFirstAccountPath(Guid pClaimId)
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static string GetFirstAccountPath(Guid pClaimId, IDbTransaction argtran = null)
         {
             // Looks up procedure records by pClaimId and uses the manager, debtor and document ids
             // of the first one; if no procedure matches, ArgumentException is thrown.
-            ManagerProcedureDataSet result = ProcedureService.LoadByIdentifier(pClaimId);
+            // LoadByIdentifier takes no transaction, so it serves only calls made without one.
+            ManagerProcedureDataSet result = argtran == null
+                ? ProcedureService.LoadByIdentifier(pClaimId)
+                : ProcedureService.LoadByIdentifierInTransaction(pClaimId, argtran);
             if (result.Procedures.Count > 0)
             {
                 ManagerProcedureDataSet.ManagerProcedureRow procedureRow = result.Procedures[0];
-                return GetDocumentPath(procedureRow.ManagerId, procedureRow.DebtorId, procedureRow.DocumentId, null);
+                return GetDocumentPath(procedureRow.ManagerId, procedureRow.DebtorId, procedureRow.DocumentId, argtran);
             }
             else
                 throw new ArgumentException(StringTable.ProcedureNotFoundMessage());
@@ -673,15 +681,16 @@
         /// <param name="pGuidClaimDoc"></param>
         /// <param name="pGuidClaim"></param>
         /// <param name="pNameSender"></param>
-        /// <returns></returns>
-        public static bool EnsureAllSubfolders(Guid pGuidClaimDoc, Guid pGuidClaim, Guid pNameSender)
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static bool EnsureAllSubfolders(Guid pGuidClaimDoc, Guid pGuidClaim, Guid pNameSender, IDbTransaction argtran = null)
         {
             // Eleven names, each created directly under the document path when missing.
             string[] tListDir = { StringTable.SubfolderName11(), StringTable.SubfolderName4(), StringTable.SubfolderName7(), StringTable.SubfolderName8(), StringTable.SubfolderName12(), StringTable.SubfolderName13(), StringTable.SubfolderName14(), StringTable.SubfolderName15(), StringTable.SubfolderName16(), StringTable.SubfolderName17(), StringTable.SubfolderName18() };
 
             // The three ids go to GetDocumentPath as its manager, debtor and document ids, in that
             // order; that call also creates the parent folder.
-            string outdirname = GetDocumentPath(pGuidClaimDoc, pGuidClaim, pNameSender, null);
+            string outdirname = GetDocumentPath(pGuidClaimDoc, pGuidClaim, pNameSender, argtran);
 
             if ((!Directory.Exists(outdirname)))
             {
@@ -736,9 +745,9 @@
         /// <param name="argtran"></param>
         public static void EnsureDocumentFolder(Guid pGuidClaimDoc, IDbTransaction argtran = null)
         {
-            // GetDocumentFolderObject is called with a null transaction, so argtran plays no part
-            // here; its object result is a string and is turned back into one by Convert.ToString.
-            string dirCreateFilesByGuid = Convert.ToString(GetDocumentFolderObject(pGuidClaimDoc, null));
+            // GetDocumentFolderObject runs its lookups in argtran; its object result is a string
+            // and is turned back into one by Convert.ToString.
+            string dirCreateFilesByGuid = Convert.ToString(GetDocumentFolderObject(pGuidClaimDoc, argtran));
             if ((!Directory.Exists(dirCreateFilesByGuid)))
             {
                 Directory.CreateDirectory(dirCreateFilesByGuid);
@@ -762,11 +771,17 @@
             FolderRelocator.Run(pGuidClaimDoc, pInDirPath, pOutDirPath, argtran);
         }
 
-        public static string GetFirstSubfolder(Guid pGuidClaimDoc)
+        /// <summary>
+        /// Получить первую вложенную папку документа, при отсутствии создать её
+        /// </summary>
+        /// <param name="pGuidClaimDoc"></param>
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static string GetFirstSubfolder(Guid pGuidClaimDoc, IDbTransaction argtran = null)
         {
             // Makes sure the SubfolderName4 folder of the document and its SubfolderName6 child
-            // exist, then returns the child; no transaction is used.
-            string filesDir = System.IO.Path.Combine(GetDocumentFolder(pGuidClaimDoc, null), StringTable.SubfolderName4());
+            // exist, then returns the child; the document folder is looked up in argtran.
+            string filesDir = System.IO.Path.Combine(GetDocumentFolder(pGuidClaimDoc, argtran), StringTable.SubfolderName4());
 
             if ((!Directory.Exists(filesDir)))
             {
@@ -781,11 +796,17 @@
             return System.IO.Path.Combine(filesDir, StringTable.SubfolderName6());
         }
 
-        public static string GetSecondSubfolder(Guid pGuidClaimDoc)
+        /// <summary>
+        /// Получить вторую вложенную папку документа, при отсутствии создать её
+        /// </summary>
+        /// <param name="pGuidClaimDoc"></param>
+        /// <param name="argtran"></param>
+        /// <returns></returns>
+        public static string GetSecondSubfolder(Guid pGuidClaimDoc, IDbTransaction argtran = null)
         {
             // Same as GetFirstSubfolder, for the SubfolderName8 folder and its SubfolderName20
             // child.
-            string wayDir = System.IO.Path.Combine(GetDocumentFolder(pGuidClaimDoc, null), StringTable.SubfolderName8());
+            string wayDir = System.IO.Path.Combine(GetDocumentFolder(pGuidClaimDoc, argtran), StringTable.SubfolderName8());
 
             if ((!Directory.Exists(wayDir)))
             {
